Reading a batch of controller parameters is all-or-nothing after the first failure. As soon as one read fails, both GetParameters overloads give up, and every later number in the batch goes unread. A single parameter that the controller cannot answer, such as one an older firmware lacks, therefore hides all the ones after it. Callers then have to fill in the gaps themselves. Callers should be able to ask for the whole batch to be read anyway. Each failed number should show up as a value-less entry and the first error should be kept. The current stop-on-failure behaviour stays the default.

Both GetParameters overloads walk the requested numbers in order and call ReadParamRequest on each. On success they append a ParameterValue and report progress through Processed with a running index. On the first failure they store the library's error text in result.Error and return straight away. The caller gets the values read so far, and every number after the failing one is never attempted. That is fine when any failure means the link is gone. It is wasteful when one parameter is simply rejected and the rest would read normally.

The model already has a way to express a parameter without a value. ParameterValue.Value is nullable and Valid is just Value.HasValue. Elsewhere in the program, missing numbers are padded in as ParameterValue entries with Value null. So a value-less entry is a shape the rest of the code understands. Producing it here, instead of leaving the caller to work out which numbers were skipped, fits the existing model.

I want an opt-in flag, continueOnError, as a trailing optional parameter on both overloads and defaulting to false. It has to come after Processed so existing calls keep compiling and keep meaning what they mean now. Those calls include the ones that pass only an address and an array. I considered changing the default behaviour, but callers test result.Error == null and look for specific numbers with Valid. Silently adding invalid entries would change what they see. A separate method was the other option, but the two loops are identical apart from the failure branch. A flag checked in an else-if keeps the duplication where it already is.

With the flag set, a failed read adds an entry with the same Number and Address and Value null. In the tuple overload it also copies ChannelIndex from Channel, just like the success path. result.Error is assigned only while it is still null, so it holds the first failure's text. Keeping the first error matches the stop-on-failure mode, where the first error is the only one recorded. A non-null Error still tells the caller something went wrong even though the list is complete.

Progress needs a decision. The doc comment promises Processed receives the zero-based index of each completed read, with 0, 1 and 2 for three numbers. In the new mode I count a failed attempt as completed and invoke Processed?.Invoke(rd++, total) there too. A progress bar then still reaches total minus one, which matches the promise. Without the flag, Processed stays untouched on failure, exactly as now. Both doc comments need updating. The first one states flatly that reading stops at the first failed read. The second says the tuple overload is the same as the single-address one, and it should say the flag applies there too.

Some edge cases. A read that reports Ok with a null value already produces an invalid entry today, and I leave that as it is. With the flag, such entries and failed reads look the same in Params, and only Error distinguishes that some failure happened. If the library ever reports failure with a null error text, Error stays null in either mode. That is no worse than today, and I do not try to invent a message. An empty numbers array returns an empty list with no error in both modes.

Take the numbers 10, 20 and 30, where the read of 20 fails with error text E. Under the present lines the result holds one entry for 10 and Error E, and Processed is called once with (0, 3). With continueOnError set, the result holds three entries, 10 valid, 20 with Value null and Valid false, and 30 valid. Error is E and Processed is called with (0, 3), (1, 3) and (2, 3). If both 20 and 30 fail with E and F, Error is E and both entries are invalid.

A test should pin four things down. With the default, the failure still returns early and the later numbers are never requested. With the flag, the list has one entry per requested number in order and failed entries are not Valid. Error equals the first failure's text. In the tuple overload, the channel index is carried on a failed entry.

@@ -108,11 +108,14 @@
         }
 
         /// <summary>
-        /// Reads the parameters in order and stops at the first failed read. The result then holds
-        /// the values read so far plus the error. Processed receives the zero-based index of each
-        /// completed read and the total count, so for three numbers it is called with 0, 1 and 2.
-        /// </summary>
-        public async Task<GetParametersResult> GetParameters(int address, int[] numbers, Action<int, int> Processed = null)
+        /// Reads the parameters in order. By default it stops at the first failed read, and the result
+        /// then holds the values read so far plus the error. With continueOnError set, a failed read
+        /// adds an entry without a value (Valid is false), Error keeps the first failure and reading
+        /// goes on with the next number. Processed receives the zero-based index of each completed
+        /// read and the total count, so for three numbers it is called with 0, 1 and 2. With
+        /// continueOnError set, a failed read counts as completed.
+        /// </summary>
+        public async Task<GetParametersResult> GetParameters(int address, int[] numbers, Action<int, int> Processed = null, bool continueOnError = false)
         {
             using (LorrerenAsync lorreren = new LorrerenAsync(ComString, Baud, HasMirror, string.Empty))
             {
@@ -139,6 +142,20 @@
 
                             Processed?.Invoke(rd++, total);
                         }
+                        else if (continueOnError)
+                        {
+                            result.Params.Add(new ParameterValue()
+                            {
+                                Number = number,
+                                Address = address,
+                                Value = null
+                            });
+
+                            if (result.Error == null)
+                                result.Error = err;
+
+                            Processed?.Invoke(rd++, total);
+                        }
                         else
                         {
                             result.Error = err;
@@ -152,10 +169,11 @@
         }
 
         /// <summary>
-        /// Same as the single-address overload, except each entry carries its own address and
-        /// optional channel index, which is copied into the result.
-        /// </summary>
-        public async Task<GetParametersResult> GetParameters((int Address, int Number, int? Channel)[] numbers, Action<int, int> Processed = null)
+        /// Same as the single-address overload, including continueOnError, except each entry carries
+        /// its own address and optional channel index, which is copied into the result, also for
+        /// entries of failed reads.
+        /// </summary>
+        public async Task<GetParametersResult> GetParameters((int Address, int Number, int? Channel)[] numbers, Action<int, int> Processed = null, bool continueOnError = false)
         {
             using (LorrerenAsync lorreren = new LorrerenAsync(ComString, Baud, HasMirror, string.Empty))
             {
@@ -180,6 +198,21 @@
                                 Value = val,
                                 ChannelIndex = Channel
                             });
+
+                            Processed?.Invoke(rd++, total);
+                        }
+                        else if (continueOnError)
+                        {
+                            result.Params.Add(new ParameterValue()
+                            {
+                                Number = Number,
+                                Address = Address,
+                                Value = null,
+                                ChannelIndex = Channel
+                            });
+
+                            if (result.Error == null)
+                                result.Error = err;
 
                             Processed?.Invoke(rd++, total);
                         }
